An app that keeps its own state per recognized barcode, such as a row or an overlay for each tracking ID, has to copy the session's whole recognized set every time and work out by itself what appeared and what went away. Reading a single barcode by its tracking ID costs the same full copy. Let callers ask the session for one recognized barcode by tracking ID, and ask what is new and what is gone relative to the tracking IDs they already hold, together with the frame sequence ID. Existing members must keep behaving as they do.

The only public way to the recognized barcodes here is RecognizedBarcodes, and it is all or nothing. It takes the map that comes from Java and runs ToDictionary over it, which unboxes every key with IntValue and takes every value. The comment by the Java call says as much: each read crosses JNI and allocates. That is fine for somebody who wants the complete set once, at the end of a count.

It suits the other common use badly. OnScan receives the session together with the frame data, so a handler there probably runs again and again while a count is going on. Such a handler rarely wants the whole set. It wants to know which barcodes it has not yet drawn or booked, and which of its rows no longer have a barcode behind them. Today it gets a fresh dictionary each time and must compare that with its own state.

Take a caller that holds the IDs 3, 5 and 8 while the session now has 5, 8 and 11. Today the property returns a dictionary with three entries, including 5 and 8, which the caller already has. Nothing in the result says that 11 is new or that 3 is gone. The caller has to walk the dictionary against its own IDs to find 11, and then its own IDs against the dictionary to find 3.

Looking up a single ID has the same shape. Indexing RecognizedBarcodes with 8 builds all three entries and throws two away. Indexing it with 3 builds all three and then throws, since an ordinary dictionary does that for a missing key. In a busy scene the wasted part grows with the number of barcodes, while the question stays the same size.

I want two additions on the session. The first is GetRecognizedBarcode, which takes a tracking ID and asks the Java map for that entry. The map is keyed by Integer, so the ID is boxed with Integer.ValueOf and passed to TryGetValue. For 8 it returns the tracked barcode, and for 3 it returns null. Null is the honest answer here, because a barcode dropping out between two frames is ordinary and not an error.

The second is GetChangesSince, which takes the known IDs and returns a small result object. I copy the known IDs into a HashSet and walk the keys of the map. If an ID can be removed from the set, the caller already had it and it is still there. If it cannot, it is new, and only then do I fetch its barcode. Whatever is left in the set afterwards is no longer recognized. With 3, 5 and 8 known and 5, 8 and 11 in the map, Added holds 11 with its barcode and Removed holds 3.

One set is enough for both directions because map keys are unique. Each ID comes up once in the walk, so a failed Remove can only mean that the caller did not pass it. Walking Keys rather than entries also matters: 5 and 8 need their keys unboxed, but their barcodes are never asked for. The cost of barcode objects then follows the number of new barcodes and not the size of the scene.

There is an obvious alternative in the same class: get_removedRecognizedBarcodes already returns a list of boxed IDs from Java. I do not build on it. It reports what the Java session itself counts as removed, and probably relative to its own previous state. A caller that skips a frame, or attaches its handler late, holds a different set from the one Java compares against. Comparing with the IDs the caller really passes gives a right answer whatever it has missed. I note that difference beside the method so the two are not confused later.

I also considered letting the session remember the last IDs it handed out, so that callers need not pass any. That would put hidden state in a wrapper whose values are otherwise read from the Java object at the moment of the call. Two independent consumers of one session would also eat each other's changes. Taking the known IDs as an argument keeps the session free of that, and each consumer follows its own set.

The result carries FrameSequenceId as well. A caller that passes the changes on to another thread can then order them without going back to a session that may have moved on. It is read once, just before the map. If the Java side can advance between those two calls, the number could be one frame behind the barcodes, so the documentation says when it is read and promises no more. Inside OnScan that is probably not a concern, but it still has to be checked against the Java threading rules.

The edge cases fall out of the set logic. With no known IDs, everything in the map is Added and Removed is empty, which is the natural first call. With an empty map, every known ID is Removed. Duplicate IDs in the input collapse in the set, so none is reported twice. The input is enumerated once and copied, so a caller may pass the Keys of its own dictionary and change that dictionary as soon as the result is back.

Reset deserves a word. What it clears is decided on the Java side, so I make no claim about the map after it. If an ID were used again for another barcode after a reset, a caller still passing its old IDs would see that ID as unchanged. The remedy is for the caller to forget its IDs when it resets and start from none, and the comment in Reset should say so.

Compatibility is simple, since RecognizedBarcodes keeps its expression and only its documentation gains a pointer to the narrower calls. The result type is an ordinary managed class with get-only properties and an internal constructor, so only this assembly creates it. Its collections do not follow the session, but the barcodes in Added are still wrappers of Java objects, and the summary has to admit that. The file's opening description needs the same care, because its sentence on getters calling into Java applies to the session and not to this new type.

A test should pin the worked example: 3, 5 and 8 known against 5, 8 and 11 gives exactly 11 added and 3 removed. Beside it belong no known IDs, an empty map, an unchanged set giving two empty collections, and a duplicated known ID that is gone and appears once in Removed. For the lookup, a present ID should give the same barcode as RecognizedBarcodes does, and an absent one null. I would try IDs above 127 too, since Java only guarantees shared Integer objects for small values and the lookup must work by equality.

@@ -2,7 +2,9 @@
  * Wraps a Java session object of the barcode-count mode and reads its state through JNI calls.
  * That state is the recognized barcodes keyed by tracking ID, the additional barcodes, the frame
  * sequence ID, the IDs of removed recognized barcodes and a spatial grid; Reset is also exposed.
- * Every getter calls into Java on each access and wraps the returned local reference, so each
+ * Recognized barcodes can also be looked up by one tracking ID, or compared with the tracking IDs
+ * a caller already knows; that comparison is returned as a RecognizedBarcodeChanges object.
+ * Every session getter calls into Java on each access and wraps what Java returns, so each
  * value reflects the Java object at the moment of the call. All instances share the static
  * peer-member table, and every method string is resolved against the Java class it names.
  */
@@ -32,10 +34,26 @@
 
         /// <summary>
         /// Gets the Barcodes recorded by the BarcodeCount mode corresponding
-        /// to this session, indexed by tracking ID.
+        /// to this session, indexed by tracking ID. Each access copies the whole map; use
+        /// <see cref="GetRecognizedBarcode"/> for a single barcode, or
+        /// <see cref="GetChangesSince"/> for what differs from the tracking IDs already known.
         /// </summary>
         public IDictionary<int, TrackedBarcode> RecognizedBarcodes =>
             RecognizedBarcodesInternal.ToDictionary(i => i.Key.IntValue(), i => i.Value);
+
+        /// <summary>
+        /// Gets the recognized barcode with the given tracking ID, asking the Java map for that
+        /// one entry instead of copying all of them.
+        /// </summary>
+        /// <param name="trackingId">The tracking ID to look up.</param>
+        /// <returns>The tracked barcode, or null if the ID is not currently recognized.</returns>
+        public TrackedBarcode GetRecognizedBarcode(int trackingId)
+        {
+            // The Java map is keyed by Integer, so the ID is boxed for the lookup.
+            return RecognizedBarcodesInternal.TryGetValue(Integer.ValueOf(trackingId), out var trackedBarcode)
+                ? trackedBarcode
+                : null;
+        }
 
         /// <summary>
         /// Returns a spatial map of the Barcodes recorded by
@@ -47,6 +65,37 @@
             // Returns the result of the parameterless Java getSpatialMap through SpatialMap; the
             // overload below instead passes the expected row and column counts to Java.
             return SpatialMap;
+        }
+
+        /// <summary>
+        /// Compares the recognized barcodes with the tracking IDs the caller already knows, so
+        /// that state kept per barcode can be updated without going through all of them.
+        /// </summary>
+        /// <param name="knownTrackingIds">
+        /// The tracking IDs the caller holds; empty to have every recognized barcode reported as
+        /// added. The IDs are copied, so the source may be modified once this method returns.
+        /// </param>
+        /// <returns>The barcodes that are new to the caller and the IDs that are gone.</returns>
+        public RecognizedBarcodeChanges GetChangesSince(IEnumerable<int> knownTrackingIds)
+        {
+            // Starts with everything the caller knows; each ID still in the map is taken out, so
+            // the IDs left at the end are the ones no longer recognized.
+            var remainingIds = new HashSet<int>(knownTrackingIds);
+            var added = new Dictionary<int, TrackedBarcode>();
+
+            var frameSequenceId = FrameSequenceId;
+            var recognizedBarcodes = RecognizedBarcodesInternal;
+            foreach (var key in recognizedBarcodes.Keys)
+            {
+                var trackingId = key.IntValue();
+                if (!remainingIds.Remove(trackingId))
+                {
+                    // Only barcodes new to the caller are fetched from the Java map.
+                    added.Add(trackingId, recognizedBarcodes[key]);
+                }
+            }
+
+            return new RecognizedBarcodeChanges(frameSequenceId, added, remainingIds.ToList());
         }
 
         /// <summary>
@@ -100,6 +149,7 @@
             get
             {
                 // Read from Java on every access; nothing is cached on the managed side.
+                // GetChangesSince reads it once and stores that value in its result.
                 return _members.InstanceMethods.InvokeNonvirtualInt64Method("getFrameSequenceId.()J", this, null);
             }
         }
@@ -111,7 +161,8 @@
             {
                 // Keys come back as boxed Java Integer values. RecognizedBarcodes unboxes them
                 // with IntValue and builds a new dictionary on each access, so every read crosses
-                // JNI and allocates.
+                // JNI and allocates. GetChangesSince walks the keys only and fetches a barcode
+                // just for the IDs its caller does not know; GetRecognizedBarcode fetches one.
                 var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
                     "getRecognizedBarcodes.()Ljava/util/Map;", this, null);
                 return JavaDictionary<Integer, TrackedBarcode>.FromJniHandle(
@@ -149,6 +200,8 @@
             var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
                 "get_removedRecognizedBarcodes.()Ljava/util/List;", this, null);
             // Elements stay boxed Java Integer values; callers must unbox them with IntValue.
+            // These are the removals the Java session reports itself. GetChangesSince does not
+            // use them, because it compares with the IDs its caller holds.
             return JavaList<Integer>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -156,8 +209,40 @@
         public unsafe void Reset()
         {
             // Invokes the Java reset on this session; which state is cleared is decided on the
-            // Java side.
+            // Java side. Callers of GetChangesSince should forget their known IDs here as well,
+            // in case an ID is used again for another barcode.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("reset.()V", this, null);
         }
+    }
+
+    /// <summary>
+    /// The difference between the tracking IDs a caller knew and the recognized barcodes of a
+    /// session. The collections do not follow the session afterwards; the barcodes in them are
+    /// still wrappers of Java objects.
+    /// </summary>
+    public sealed class RecognizedBarcodeChanges
+    {
+        internal RecognizedBarcodeChanges(
+            long frameSequenceId, IDictionary<int, TrackedBarcode> added, IList<int> removed)
+        {
+            FrameSequenceId = frameSequenceId;
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Gets the frame sequence ID of the session, read just before the comparison.
+        /// </summary>
+        public long FrameSequenceId { get; }
+
+        /// <summary>
+        /// Gets the recognized barcodes the caller did not know, indexed by tracking ID.
+        /// </summary>
+        public IDictionary<int, TrackedBarcode> Added { get; }
+
+        /// <summary>
+        /// Gets the tracking IDs the caller knew that are no longer recognized, each one once.
+        /// </summary>
+        public IList<int> Removed { get; }
     }
 }
